TimePieceModel can only move between model and DTO as a whole. Saving writes every section the model holds plus the base members, and loading always produces a new model. Someone who wants to apply just the function settings to another time piece, or discard changes to just the display settings, cannot do so without disturbing the rest. Callers should be able to choose which parts (normal, function, graph, display, common base members) are saved into a DTO or refreshed on an existing model. Unchosen parts must stay untouched, and the existing whole-model load and save must behave as now.

The model is already divided into sections, but that division stops at the method boundary. Save takes a DTO and nothing else, then tests each section in turn for null and writes whichever ones exist, and finally calls base.Save. A caller has no way to say that only one of these is wanted. On the other side, Load creates a new TimePieceModel, runs LoadCore on it and returns it, so there is no way to bring one section of a model already in use back in line with a DTO.

The cost shows as soon as the target DTO has content of its own. Suppose the model holds function settings F1 and display settings D1, and the DTO belongs to another time piece with function settings F2 and display settings D2. Calling Save today writes F1 over F2, but it also writes D1 over D2, and it runs base.Save over the common members. The second component loses its own display settings, which is also where the model takes its Position from, when the caller only wanted the function to match.

With a selection, the same call made for the function section alone writes F1 into the DTO and leaves D2 and the common members as they were. Asking for the function and display sections together gives F1 and D1 while the common members still stay put. Asking for everything gives exactly the result of today's Save.

I express the selection as a flags enum nested in the model, with one value for each section, one for the base members, and None and All at the ends. The set of parts is fixed by this class, so a closed enum fits better than strings or a list of delegates. Nesting it keeps the name beside the only type that gives it meaning. It adds no instance state, which matters because the class is marked Serializable and I don't want to alter what an instance carries.

The obvious alternative is for the caller to null out the sections it does not want before calling Save, since null sections are skipped. That abuses a live model as a parameter, needs the sections put back afterwards, and still can't suppress base.Save, which runs unconditionally. Separate methods such as one save per section would work for single choices, but combinations would need several calls and the null check on the DTO would be repeated in each.

The base members get their own flag because they are what a partial save most needs to leave alone. I expect them to include whatever identifies the component, though that lives in the base class and should be confirmed. If base.Save always ran, applying the function of one time piece to another could quietly carry over more than the function.

The existing Save(TimePieceInfoDto) stays and forwards with All. The null check moves along with the body into the two-argument form, so a null DTO still raises ArgumentNullException with the parameter name timePieceInfoDto. GraphicModelMapper calls Save with a fresh TimePieceInfoDto and returns the result, and it calls Load with a cast DTO; both calls keep compiling and get what they get now, since Load itself is not altered.

For saving I keep the present rule about absent sections: one that is null on the model leaves the DTO's sub-object alone. It is tempting to make an explicitly requested but absent section clear the target. That would give the two forms of Save different meanings for the same state, and All would no longer equal the plain call. So the condition for each section becomes requested and present, and the comment above the first section says that requesting does not clear anything.

Refreshing needs the opposite rule. If a user discards changes to a section and the DTO holds nothing there, the right state is null, because that is what Load produces for the same DTO. For example, take a model with display settings D1 and a DTO whose DisplaySettings is null. Today the only option is Load, which returns a different model with no display settings. Reloading the display section on the existing model sets DisplaySettings to null and keeps every other section, including unsaved changes there. Position then throws NullReferenceException, just as on a freshly loaded model, so the comment in that getter has to cover reloading too.

For the reload itself I go through Load and copy the requested sections over from the model it returns. Running LoadCore directly on the live instance would be shorter, but LoadCore only creates what the DTO holds, as the display section shows, so a section missing from the DTO would keep its old value. It would also reload everything regardless of the choice. Going through Load keeps one place that knows how each section is built, and if any section fails to build, nothing has yet been assigned to the live model. The price is building sections that may then be dropped, which is acceptable for something triggered by a user action.

The common members can't be copied the same way, because this class does not know what they are. When they are requested I call base.LoadCore on the live instance, after the sections, in the order LoadCore already uses. That base method probably just assigns values, but it has only been called once per instance from here so far, so it still has to be checked that a second call does not accumulate anything. A caller that leaves out the common flag never reaches it.

A reload replaces section objects and does not update them in place. Anything that has kept a reference to the old display or function section goes on seeing the old one and must read the property again. I think that is the honest behaviour, since Load also builds new sections, and copying field by field would drag section details into this class.

The edges of the selection are simple. None saves nothing and still returns the DTO, and on reload it leaves the model as it was, although the DTO is still checked for null and loaded. The test for a section asks whether its bit is set, so combinations work in any order. Bits outside the defined values are ignored.

Tests should pin four things. Saving the function section into a populated DTO must change only TimePieceFunctionInfo, and the plain Save must match an All save on equal DTOs. Requesting a section that is null on the model must leave the DTO's sub-object in place. Reloading the display section from a DTO without it must yield null there while an altered function section survives. A null DTO must raise ArgumentNullException from both the saving and the reloading route, with the model unchanged.

@@ -3,8 +3,9 @@
  * models: the normal settings, the function settings in TimePieceFunctionModel, the graph
  * appearance and the conditional display settings. Load checks the DTO and runs LoadCore, which
  * builds each section present and then calls the base LoadCore. Save fills each section in the
- * same order, then the base members, and returns the DTO. The component's position comes from the
- * display settings section rather than being stored here.
+ * same order, then the base members, and returns the DTO. ReloadSections and the second Save take
+ * a TimePieceSections value and touch only the parts it names. The component's position comes from
+ * the display settings section rather than being stored here.
  */
 using System;
 using Torvoto.Annotations;
@@ -24,6 +25,28 @@
     public class TimePieceModel : ComponentBaseModel
     {
         /// <summary>
+        /// 可单独重新加载或保存的部分
+        /// </summary>
+        [Flags]
+        public enum TimePieceSections
+        {
+            /// <summary>不包含任何部分</summary>
+            None = 0,
+            /// <summary>报时基本属性</summary>
+            Normal = 1,
+            /// <summary>报时功能</summary>
+            Function = 2,
+            /// <summary>图元外观的属性</summary>
+            Graph = 4,
+            /// <summary>图元基本属性</summary>
+            Display = 8,
+            /// <summary>基类中的公共成员</summary>
+            Common = 16,
+            /// <summary>全部</summary>
+            All = Normal | Function | Graph | Display | Common
+        }
+
+        /// <summary>
         /// 图形类型
         /// </summary>
         /// <value>The type of the graphic.</value>
@@ -39,9 +62,9 @@
         /// <value>图形的公共位置信息.</value>
         public override IGraphicPosition Position
         {
-            // Reading Position requires DisplaySettings to be non-null. It stays null when the
-            // loaded DTO had no display settings, and the getter then throws
-            // NullReferenceException.
+            // Reading Position requires DisplaySettings to be non-null. It is null when the DTO
+            // that section was last loaded or reloaded from had no display settings, and the
+            // getter then throws NullReferenceException.
             get { return DisplaySettings.Position; }
         }
 
@@ -86,6 +109,40 @@
         }
 
         /// <summary>
+        /// Reloads only the requested sections from the specified time piece information dto.
+        /// </summary>
+        /// <param name="timePieceInfoDto">The time piece information dto.</param>
+        /// <param name="sections">The sections to reload; the others keep their current values.</param>
+        /// <exception cref="System.ArgumentNullException">timePieceInfoDto</exception>
+        public void ReloadSections(TimePieceInfoDto timePieceInfoDto, TimePieceSections sections)
+        {
+            // Load checks the DTO and builds every section on a separate model first, so a failure
+            // there leaves this model as it was.
+            var loadedModel = Load(timePieceInfoDto);
+            // A requested section that the DTO does not hold becomes null, as it is after Load.
+            if (Includes(sections, TimePieceSections.Normal))
+            {
+                TimePieceNormalInfo = loadedModel.TimePieceNormalInfo;
+            }
+            if (Includes(sections, TimePieceSections.Function))
+            {
+                TimePieceFunctionInfo = loadedModel.TimePieceFunctionInfo;
+            }
+            if (Includes(sections, TimePieceSections.Graph))
+            {
+                GraphProperty = loadedModel.GraphProperty;
+            }
+            if (Includes(sections, TimePieceSections.Display))
+            {
+                DisplaySettings = loadedModel.DisplaySettings;
+            }
+            if (Includes(sections, TimePieceSections.Common))
+            {
+                base.LoadCore(timePieceInfoDto);
+            }
+        }
+
+        /// <summary>
         /// Loads the core.
         /// </summary>
         /// <param name="timePieceInfoDto">The time piece information dto.</param>
@@ -116,6 +173,17 @@
         }
 
         /// <summary>
+        /// Determines whether the requested sections include the given one.
+        /// </summary>
+        /// <param name="sections">The requested sections.</param>
+        /// <param name="section">The single section to look for.</param>
+        /// <returns>true if the section is requested</returns>
+        private static bool Includes(TimePieceSections sections, TimePieceSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
         /// Saves the specified time piece information dto.
         /// </summary>
         /// <param name="timePieceInfoDto">The time piece information dto.</param>
@@ -123,14 +191,26 @@
         /// <exception cref="System.ArgumentNullException">timePieceInfoDto</exception>
         public TimePieceInfoDto Save(TimePieceInfoDto timePieceInfoDto)
         {
+            return Save(timePieceInfoDto, TimePieceSections.All);
+        }
+
+        /// <summary>
+        /// Saves only the requested sections to the specified time piece information dto.
+        /// </summary>
+        /// <param name="timePieceInfoDto">The time piece information dto.</param>
+        /// <param name="sections">The sections to save; the others are left as they are in the dto.</param>
+        /// <returns>timePieceInfoDto</returns>
+        /// <exception cref="System.ArgumentNullException">timePieceInfoDto</exception>
+        public TimePieceInfoDto Save(TimePieceInfoDto timePieceInfoDto, TimePieceSections sections)
+        {
             if (timePieceInfoDto == null)
             {
                 throw new ArgumentNullException("timePieceInfoDto");
             }
-            // Each present section is saved into the DTO's existing sub-object, which is created
-            // first when missing. Sections that are null on the model leave the DTO's sub-object
-            // unchanged rather than clearing it.
-            if (TimePieceNormalInfo != null)
+            // Each requested section present on the model is saved into the DTO's existing
+            // sub-object, which is created first when missing. Sections that are null on the model
+            // leave the DTO's sub-object unchanged rather than clearing it, even when requested.
+            if (Includes(sections, TimePieceSections.Normal) && TimePieceNormalInfo != null)
             {
                 if (timePieceInfoDto.TimePieceNormalInfo == null)
                 {
@@ -138,7 +218,7 @@
                 }
                 TimePieceNormalInfo.Save(timePieceInfoDto.TimePieceNormalInfo);
             }
-            if (TimePieceFunctionInfo != null)
+            if (Includes(sections, TimePieceSections.Function) && TimePieceFunctionInfo != null)
             {
                 if (timePieceInfoDto.TimePieceFunctionInfo == null)
                 {
@@ -146,7 +226,7 @@
                 }
                 TimePieceFunctionInfo.Save(timePieceInfoDto.TimePieceFunctionInfo);
             }
-            if (GraphProperty != null)
+            if (Includes(sections, TimePieceSections.Graph) && GraphProperty != null)
             {
                 if (timePieceInfoDto.GraphProperty == null)
                 {
@@ -154,7 +234,7 @@
                 }
                 GraphProperty.Save(timePieceInfoDto.GraphProperty);
             }
-            if (DisplaySettings != null)
+            if (Includes(sections, TimePieceSections.Display) && DisplaySettings != null)
             {
                 if (timePieceInfoDto.DisplaySettings == null)
                 {
@@ -162,8 +242,11 @@
                 }
                 DisplaySettings.Save(timePieceInfoDto.DisplaySettings);
             }
-            // Base members are written after all sections, into the same DTO.
-            base.Save(timePieceInfoDto);
+            // Base members, when requested, are written after all sections, into the same DTO.
+            if (Includes(sections, TimePieceSections.Common))
+            {
+                base.Save(timePieceInfoDto);
+            }
             // The argument itself is returned, already updated in place.
             return timePieceInfoDto;
         }
